The feedback search can only narrow by words found in a report's query tags. There is no way to find feedback from one person, although the list shows who sent it, and no way to hide a topic that drowns out the rest. Clearing the search box also leaves feedback without tags hidden. Let admins type from:name to match the creator's name and put a minus before a word or a from:name to hide what matches. Half-typed terms and blank text must hide nothing, plain words must work as before, and the search box hint should show the syntax.

The filter asks one question of the search text: is every keyword a substring of at least one query tag stored for the report's Id. That covers "show me feedback about crashes" and little else. An admin who wants everything one person has sent, or everything except a noisy topic, has no way to say so. Both are natural needs for a page whose whole job is going through feedback, so I treat the search box as the place to solve them.

There is also a plain defect in how the text becomes keywords. The handler lowercases the text and splits it on single spaces, so an empty box does not give an empty list. It gives a list holding one empty string. The filter's comment says an empty list passes everything, and that is true, but after the first edit of the box the list is never empty again.

The effect depends on the tags. Take a feedback report with the single tag "crash" and another with no entry in ReportQueryTags. Before anyone types, both pass the keyword check. Type "c" and clear it, and the text is "" while Keywords is [""]. The first report passes, since "crash" contains the empty string. The second fails on ContainsKey and stays hidden, although nothing is being searched for. Under the new parsing the same text gives no terms at all, so both are shown.

For the new syntax I choose a leading minus and a from: prefix, because both fit the way the box already works: words separated by spaces, all of which have to hold. Nothing has to be laid out on the page, and the terms combine freely. A separate creator field would need a new control and its own change handler, and it would still leave exclusion unsolved.

I considered letting plain words match the creator's name as well as the tags. It is less to learn, but it changes what every existing search returns: a word such as "mark" would start pulling in people called Mark beside feedback tagged "bookmark". Keeping names behind from: means a plain word still looks only at the query tags, with the same substring test as today.

Each word of the text becomes a small SearchTerm that knows what to look for, whether to look in the tags or in the name, and whether a hit should hide the report. Accepts compares the result of the lookup with IsExcluded, so one expression covers all four combinations. I prefer this to several parallel lists of strings, because the filter then stays a single All over the terms and the rules for one term sit together.

Two example inputs show the difference. Say a report has the tags "crash" and "startup", and its creator's display name is Anna Lee. For "Crash -menu", the present code looks for "crash" and for the literal "-menu"; no tag contains the latter, so the report is hidden. With the new terms, "crash" is found, "menu" is not found and is excluded, both terms accept, and the report is shown. A report tagged "crash" and "menu" is hidden, as the admin asks.

For "from:anna", the present code searches the tags for that literal text and hides the same report. The new term strips the prefix, lowercases Anna Lee to "anna lee", finds "anna" in it and shows the report. "-from:anna" reads the minus first and the prefix second, so it hides that report and keeps everyone else's. A name with a space needs no quoting: "from:anna from:lee" requires both parts, which is close enough to a full name without bringing a quoting grammar into the box.

The list is filtered on each text change, so half-typed input matters. On the way to "-menu" the text is "-" for a moment, and on the way to "from:anna" it is "from:". If those became terms with empty text, an excluded one would match every tagged report and blank most of the list until the next key. Parse therefore returns null when nothing remains to look for, and the handler drops it. Splitting with RemoveEmptyEntries removes the empty words from repeated or trailing spaces, which is also what cures the cleared box.

Reports without tags need a clear answer for each kind of term. For a plain word they still fail, as they do now, because nothing in them can match. For an excluded word they pass, because nothing in them matches what the admin wants gone. For a creator term the tags are irrelevant, so untagged feedback finally becomes reachable through search. The first two follow from IsInQueryTags returning false when the Id has no entry.

Some inputs do change meaning. A word that begins with a minus or with from: is no longer looked up literally in the tags, and a lone "-" is ignored instead of being matched against tags that contain a hyphen. I accept that, because the syntax has to take some spelling, and a hyphen inside a word, as in "re-open", is still ordinary text. Tags that themselves begin with a hyphen can still be found by the part after it.

Matching on names relies on accounts being available when the filter runs. The reload already awaits the account database before the reports, so the order is right, and its comment only needs to say that the search depends on it too. The name comes from AdminLabels.DisplayNameOf, so from: looks at what an admin reads rather than at the raw UUID. What that helper gives for an unknown account still has to be checked; it is probably some fallback label, which would then be searchable like any other name.

The Mission Control page also calls FilterUpdated on this page's list from outside. That keeps working, since the filter reads whatever terms are current at that moment and the type check still runs before them. The placeholder should carry the syntax, because nobody would guess it otherwise; I keep it to one short example of each form. Whether it fits the width of the box still has to be checked on the page.

A test should pin the parsing first: blank text, a few spaces, "-", "from:" and "-from:" all yield no terms, while "-from:anna" yields an excluded creator term with the text "anna". Then it should pin the acceptance of a tagged and an untagged report for a plain word, an excluded word, a creator term and an excluded creator term. The case most worth keeping is typing a word and clearing it, after which an untagged feedback report has to pass the search again.

@@ -1,7 +1,9 @@
 /*
  * Lists feedback reports from ReportsDatabase.Reports, which also holds other report types, and
  * edits the selected one. The filter keeps only entries whose Type is "feedback", then applies the
- * keyword search against each report's query tags and the archived and unresolved toggles. The
+ * search terms and the archived and unresolved toggles. A search term is a plain word looked up
+ * in the report's query tags, or from:name looked up in the creator's display name; a leading
+ * minus hides the matching reports instead. The
  * first Loaded event triggers OnReload, which loads accounts and then reports. A failed load
  * clears the once-only flag so that the next Loaded event tries again.
  */
@@ -28,7 +30,7 @@
         {
             InitializeComponent();
 
-            AdminUi.Placeholder(search, "Search feedback");
+            AdminUi.Placeholder(search, "Search feedback (word, -word, from:name)");
 
             Loaded += OnPageLoaded;
 
@@ -70,10 +72,9 @@
                 if (entry.Type != "feedback")
                     return false;
 
-                // Each keyword must be a substring of at least one query tag stored for the
-                // report's Id, and a report with no tags fails whenever there are keywords; an
-                // empty Keywords list passes everything, because All on an empty list is true.
-                if (!Keywords.All(x => ReportsDatabase.ReportQueryTags.ContainsKey(entry.Id) && ReportsDatabase.ReportQueryTags[entry.Id].Any(queryTag => queryTag.Contains(x))))
+                // Every search term must accept the report; an empty SearchTerms list passes
+                // everything, because All on an empty list is true.
+                if (!SearchTerms.All(term => term.Accepts(entry)))
                     return false;
 
                 // Archived feedback is hidden by default.
@@ -100,10 +101,77 @@
         }
 
         /// <summary>
-        /// These are the lowercased search words; for example, "Crash Menu" becomes ["crash",
-        /// "menu"].
+        /// One word of the search text. A plain word is looked up in the report's query tags and
+        /// from:name in the creator's display name; a leading minus hides what matches.
         /// </summary>
-        private List<string> Keywords = new List<string>();
+        private class SearchTerm
+        {
+            private const string ExcludePrefix = "-";
+            private const string CreatorPrefix = "from:";
+
+            /// <summary>
+            /// The lowercased text to look for, without the minus and the from: prefix.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+
+            public bool IsCreator { get; private set; }
+
+            /// <summary>
+            /// Reads one lowercased word. The result is null when there is nothing to look for
+            /// yet, as with "-" or "from:" while the user is still typing.
+            /// </summary>
+            public static SearchTerm Parse(string word)
+            {
+                SearchTerm term = new SearchTerm();
+
+                // The minus comes before the prefix, so "-from:anna" excludes a creator.
+                if (word.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    term.IsExcluded = true;
+                    word = word.Substring(ExcludePrefix.Length);
+                }
+
+                if (word.StartsWith(CreatorPrefix, StringComparison.Ordinal))
+                {
+                    term.IsCreator = true;
+                    word = word.Substring(CreatorPrefix.Length);
+                }
+
+                if (word.Length == 0)
+                    return null;
+
+                term.Text = word;
+                return term;
+            }
+
+            public bool Accepts(ReportInfo entry)
+            {
+                bool found = IsCreator ? IsInCreatorName(entry) : IsInQueryTags(entry);
+
+                return found != IsExcluded;
+            }
+
+            // A report with no tags never matches, so only an excluded word accepts it.
+            private bool IsInQueryTags(ReportInfo entry)
+            {
+                return ReportsDatabase.ReportQueryTags.ContainsKey(entry.Id)
+                    && ReportsDatabase.ReportQueryTags[entry.Id].Any(queryTag => queryTag.Contains(Text));
+            }
+
+            // This is the same name that RenderEntry puts in the row's title.
+            private bool IsInCreatorName(ReportInfo entry)
+            {
+                return AdminLabels.DisplayNameOf(entry.CreatorAccountUuid).ToLower().Contains(Text);
+            }
+        }
+
+        /// <summary>
+        /// These are the parsed search words; for example, "Crash -menu" becomes a term that
+        /// requires "crash" and a term that excludes "menu".
+        /// </summary>
+        private List<SearchTerm> SearchTerms = new List<SearchTerm>();
 
         // Load feedback only when its tab first opens, not every time Mission Control starts.
         private bool initialLoadDone = false;
@@ -130,7 +198,8 @@
                 info.Visibility = Visibility.Hidden;    // avoids a bug with scroll
                 reports.SelectedEntryIndex = -1;
 
-                // Accounts are loaded before reports so that RenderEntry can show creator names.
+                // Accounts are loaded before reports so that RenderEntry can show creator names
+                // and from:name search terms can match them.
                 await AccountDatabase.EnsureLoaded();
                 await ReportsDatabase.Reload();
 
@@ -152,9 +221,13 @@
 
         private void OnSearchFilterChanged(object sender, TextChangedEventArgs e)
         {
-            // The search text is split on single spaces, and FilterUpdated then applies the new
-            // words to every row.
-            Keywords = search.Text.ToLower().Split(' ').ToList();
+            // The search text is split on spaces, blank and half-typed words are dropped so that
+            // they hide nothing, and FilterUpdated then applies the new terms to every row.
+            SearchTerms = search.Text.ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => SearchTerm.Parse(word))
+                .Where(term => term != null)
+                .ToList();
             reports.FilterUpdated();
         }
 
